When the device's tool conditions are reloaded, the same set-or-clear branching is written out separately for the tool alert, the device alert and issued tools, and the last one has its branches the other way round. Each copy must also remember to hold back the light refresh. Express that rule once, so a new condition cannot get it wrong. Light behaviour and public methods stay unchanged.

The reload reads the device's status flags and the issued tool count, then brings three conditions into line with them. Each one is a full if/else: call Set with false when the database says the condition holds, call Clear with false when it does not. The only things that differ between the three are the Condition and the test, yet each takes six lines, and the false argument appears six times.

The repetition hides two traps. The issued-tools branch is inverted: it tests for a count of 0 and clears first, while the two alerts test for a bit being present and set first, so a reader has to check the polarity each time. And every call has to pass false, because the light is meant to be refreshed by the single Update after the database work. Forgetting that argument in one branch would probably send an intermediate state to the light halfway through a reload, and nothing would flag it.

I want one private method that takes the condition and whether it is active, and picks Set or Clear with false. I considered adding another bool to the public Set, but it already takes one for the refresh, and two adjacent booleans with different meanings are easy to swap. I also considered computing a combined mask and assigning the condition field directly, but that would have to preserve the bits this method does not own, such as UserLoggedIn, which the login handler sets. Going through Set and Clear per condition keeps that concern where it already is.

Take a device with only the ToolAlert bit present and an issued count of 0. Today that gives Set(Condition.ToolAlert, false), Clear(Condition.DeviceAlert, false) and Clear(Condition.ToolIssued, false). With the helper the second arguments evaluate to true, false and false, so the same three calls happen in the same order. With neither alert bit and a count of 3, both alerts are cleared and ToolIssued is set, before and after. The count test has to become issuedToolCount != 0 rather than a greater-than comparison, so that every nonzero value still sets the flag, as the comment there promises.

The custom behaviour selection between the alerts and the count is a three-way choice stored in its own field, so it does not fit this shape and I leave it alone. The mediator only constructs the monitor, initialises it and disposes it, so a private method does not affect it. A test worth having would reload twice, first with a condition present and then with it absent, for each of the three conditions, and check that the flag goes away the second time. It should also check that the light receives one state per reload, since that is the rule the helper now carries.

@@ -77,19 +77,8 @@
 
                 ToolStatusDb.DeviceStatusFlags deviceStatusFlags = new ToolStatusDb(dbConnection).GetAlertFlagsForDevice(mDeviceLocationId);
 
-                if ((deviceStatusFlags & ToolStatusDb.DeviceStatusFlags.ToolAlert) != 0) {
-                    Set(Condition.ToolAlert, false);
-                }
-                else {
-                    Clear(Condition.ToolAlert, false);
-                }
-
-                if ((deviceStatusFlags & ToolStatusDb.DeviceStatusFlags.DeviceAlert) != 0) {
-                    Set(Condition.DeviceAlert, false);
-                }
-                else {
-                    Clear(Condition.DeviceAlert, false);
-                }
+                SetOrClear(Condition.ToolAlert, (deviceStatusFlags & ToolStatusDb.DeviceStatusFlags.ToolAlert) != 0);
+                SetOrClear(Condition.DeviceAlert, (deviceStatusFlags & ToolStatusDb.DeviceStatusFlags.DeviceAlert) != 0);
 
                 // When both custom bits are present, FullyCustomBehavior wins; the chosen behavior
                 // only affects the Blue light in Update.
@@ -105,17 +94,25 @@
                 
                 var issuedToolCount = new IssuedToolDb(dbConnection).GetCountOfIssuedFromDevice(mDeviceLocationId);
                 // Any nonzero issued count sets ToolIssued.
-                if (issuedToolCount == 0) {
-                    Clear(Condition.ToolIssued, false);
-                }
-                else {
-                    Set(Condition.ToolIssued, false);
-                }
+                SetOrClear(Condition.ToolIssued, issuedToolCount != 0);
             }
             
             Update();
         }
         
+        /// <summary>
+        /// Makes the flags match isActive without touching the light; the caller runs Update once
+        /// all flags are in place.
+        /// </summary>
+        private void SetOrClear(Condition flags, bool isActive) {
+            if (isActive) {
+                Set(flags, false);
+            }
+            else {
+                Clear(flags, false);
+            }
+        }
+
         private void OnUserLogInEvent(LogInCompleteData data) {
             // Only a successful login sets the flag, while logout clears it regardless of the
             // payload.
